When a list change is made off the UI thread, it is queued and the call returns at once. If that change then throws, for example an insert at a bad index, the exception stays in a task nobody looks at. The caller sees a normal return, and the item is simply missing. Code that owns the list should be able to learn that a queued change failed, which operation and index were involved, and why. Calls must still return without waiting, changes on the UI thread must behave as now, and the queued task must still carry the failure.

Each mutating method of ObservableList has two paths. When Thread.CurrentThread equals SelratiaThreading.AssumedUiThread, the change runs directly and an exception reaches the caller in the ordinary way. Otherwise the change goes to dispatcher.BeginInvoke, the result lands in a local called task, and the method ends. Nothing ever reads that local.

The comment in Add states the consequence openly: the method returns before the item is in the list, and any exception stays in the task. AddRange, Clear, Remove, Insert and RemoveAt have the same shape, so all six lose their failures in the same way. The same mistake is therefore loud on one thread and silent on another, and the silent case is the harder one to track down.

Take Insert(-1, item) called from a worker thread. Under the present lines the lambda with DoInsert(-1, item) is queued and Insert returns normally. DoInsert probably passes the index on to the backing list, which throws ArgumentOutOfRangeException, and that exception ends up in the discarded task. With the new lines Insert still returns normally, but once the queued change throws, QueuedChangeFailed is raised with Operation "Insert", Index -1 and the original exception. Its Message begins with "Queued Insert at index -1 failed: ".

AddRange(null) from a worker thread is the other useful example. Today the call returns and nothing more is heard of it. DoAddRange probably fails with ArgumentNullException when it runs, and then the event reports Operation "AddRange" with a null Index, and the Message begins with "Queued AddRange failed: ". AddRange is also exposed because the sequence is handed over unread: a lazy sequence is enumerated later, on the dispatcher, so an error inside its iterator surfaces far from the code that wrote it.

The blunt fix would be to wait for the task and let the exception come back to the caller. I reject it because returning without waiting is what the class documents, and a worker blocking on the UI thread could deadlock if the UI thread is in turn waiting for that worker. It would also change the timing of every existing call.

Checking the index before queueing looks tempting for Insert and RemoveAt, but it would be wrong in both directions. Changes queued earlier may not have run yet, so the count seen by the caller is not the count the change will meet. An index that is too large now can be valid by the time the change runs, and the reverse holds as well. Only the queued change itself knows whether it failed.

That leaves reporting after the fact, and an event suits a class that already speaks to its owners through CollectionChanged. I declare QueuedChangeFailed beside it with the same field attributes. It goes on the class and not on IObservableList<T>, because extending the interface would break any other implementer. Code holding only the interface has to subscribe where the list is constructed, which seems acceptable.

The arguments carry the operation name, the index where the method takes one, and the exception itself. The index deserves its own property because an out-of-range message from List<T> does not usually say which index was passed. I leave the item out: it would make the arguments type generic or force an object property, and the exception with the operation already points to the faulty call. Message joins the parts into one line so that subscribers need not each build their own text.

All six queued paths go through one private method, QueueChange, so that none of them can drift back into swallowing errors. It wraps the change in a try block inside the delegate given to BeginInvoke. The catch reports the failure and then uses a bare throw, so the exception still leaves the delegate and ends up in the task as before. With no subscriber, the reporting step returns at once and the outcome is the one we have today.

A subscriber can throw too. Left alone, its exception would replace the one that matters and the real cause would be lost a second time. ReportQueuedChangeFailure therefore catches it and throws an AggregateException holding the original failure first and the subscriber's second. That is the only case in which the task carries something other than the original exception, and it can only arise once somebody has subscribed.

The event runs on whichever thread executed the change, which may be a pool thread or the UI thread depending on the dispatcher, so a subscriber that touches controls has to take care of that. It is raised outside the Do method, and those methods probably release the writer lock in a finally block, so a subscriber should be able to read the list without holding up other threads. I state both points in the documentation of the event, since subscribers depend on them.

A reported failure does not prove that the list is unchanged. If a CollectionChanged handler throws, the item is probably in the list already, and a lazy sequence may have been partly added before it broke off. Undoing such changes would be a different and riskier piece of work, so the event documentation simply warns that the change may have taken effect in part or in full.

Remove needs a careful line drawn. Off the UI thread it returns true immediately, even when the item is absent, and I keep that. An absent item is an ordinary outcome and not an exception, so it does not raise the event, and I say so next to the call. Changing the returned value would alter what callers receive, and there is no truthful answer to give at that moment anyway.

Tests should run from a thread that is not the assumed UI thread, subscribe, and wait on a signal. Insert(-1, item) should raise the event once with "Insert", -1 and the thrown exception, AddRange(null) should report a null Index, and a valid Add should raise nothing. Removing an absent item should return true and stay quiet. A further test should make the subscriber throw, ideally with a dispatcher that exposes its task, and check that both exceptions are present with the original first. On the UI thread, a bad Insert should still throw straight to the caller without raising the event.

@@ -18,8 +18,49 @@
 namespace Selratia.Framework.Collections
 {
     /// <summary>
+    /// Describes a queued change of an ObservableList that threw while the dispatcher ran it.
+    /// </summary>
+    public class QueuedChangeFailedEventArgs : EventArgs
+    {
+        public QueuedChangeFailedEventArgs(string operation, int? index, Exception exception)
+        {
+            Operation = operation;
+            Index = index;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the list method that queued the change, for example "Insert".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Index passed to that method, or null when it takes none.
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// The exception as the change threw it.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Operation, index and cause in one text.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var change = Index.HasValue ? $"{Operation} at index {Index.Value}" : Operation;
+                return $"Queued {change} failed: {Exception.Message}";
+            }
+        }
+    }
+
+    /// <summary>
     /// List whose mutations run directly on SelratiaThreading.AssumedUiThread and are otherwise
     /// handed to the dispatcher without waiting. Reads take the reader lock on the calling thread.
+    /// A mutation that throws after it was handed over is reported through QueuedChangeFailed.
     /// </summary>
     public class ObservableList<T> : IObservableList<T>
     {
@@ -46,6 +87,15 @@
         [field: XmlIgnore]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised when a change made off the UI thread throws after it was queued. Handlers run on
+        /// the thread that ran the change, after the change has released its lock. The change may
+        /// have taken effect in part or in full, for example when a CollectionChanged handler threw.
+        /// </summary>
+        [field: NonSerialized]
+        [field: XmlIgnore]
+        public event EventHandler<QueuedChangeFailedEventArgs> QueuedChangeFailed;
+
         private bool IsCollectionNotificationDisabled { get; }
 
         public void SuppressNotification(long noOfNotificationEvents)
@@ -61,12 +111,7 @@
             }
             else
             {
-                // The returned task is not awaited, so Add returns before the item is in the list
-                // and any exception stays in the task.
-                var task = dispatcher.BeginInvoke(() =>
-                {
-                    DoAdd(item);
-                });
+                QueueChange(nameof(Add), null, () => DoAdd(item));
             }
         }
 
@@ -78,10 +123,9 @@
             }
             else
             {
-                var task = dispatcher.BeginInvoke(() =>
-                {
-                    DoAddRange(collection);
-                });
+                // The collection is enumerated when the change runs, so an error in a lazy
+                // sequence is reported from there.
+                QueueChange(nameof(AddRange), null, () => DoAddRange(collection));
             }
         }
 
@@ -93,7 +137,7 @@
             }
             else
             {
-                var task = dispatcher.BeginInvoke(DoClear);
+                QueueChange(nameof(Clear), null, DoClear);
             }
         }
 
@@ -136,10 +180,8 @@
             }
             // The removal is queued and true is returned at once, even when the item is not in the
             // list.
-            var task = dispatcher.BeginInvoke(() =>
-            {
-                DoRemove(item);
-            });
+            // An absent item is not a failure, so QueuedChangeFailed is not raised for it.
+            QueueChange(nameof(Remove), null, () => DoRemove(item));
             return true;
         }
 
@@ -181,10 +223,9 @@
             }
             else
             {
-                var task = dispatcher.BeginInvoke(() =>
-                {
-                    DoInsert(index, item);
-                });
+                // The index is judged when the change runs, because changes queued earlier may
+                // still alter the number of items.
+                QueueChange(nameof(Insert), index, () => DoInsert(index, item));
             }
         }
 
@@ -196,10 +237,47 @@
             }
             else
             {
-                var task = dispatcher.BeginInvoke(() =>
-                {
-                    DoRemoveAt(index);
-                });
+                QueueChange(nameof(RemoveAt), index, () => DoRemoveAt(index));
+            }
+        }
+
+        /// <summary>
+        /// Hands a change to the dispatcher without waiting for it. An exception is reported
+        /// through QueuedChangeFailed and then rethrown, so it also stays in the task.
+        /// </summary>
+        private void QueueChange(string operation, int? index, Action change)
+        {
+            // The returned task is not awaited, so the calling method returns before the change
+            // is made.
+            var task = dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    change();
+                }
+                catch (Exception exception)
+                {
+                    ReportQueuedChangeFailure(operation, index, exception);
+                    throw;
+                }
+            });
+        }
+
+        private void ReportQueuedChangeFailure(string operation, int? index, Exception exception)
+        {
+            var handler = QueuedChangeFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new QueuedChangeFailedEventArgs(operation, index, exception));
+            }
+            catch (Exception handlerException)
+            {
+                // A throwing handler must not hide the failure it was told about.
+                throw new AggregateException(exception, handlerException);
             }
         }
 
